Every read of IsAuthenticated works out the four-hour expiry against the local clock, even for an identity that was never authenticated and can only answer false. This property guards each request, so make those reads cheaper. The answers and the exact expiry moment must stay the same.

IsAuthenticated asks IsExpired first and looks at the isAuthenticated field only afterwards. IsExpired reads DateTime.Now, which on .NET means fetching UTC and applying the time zone offset, and it calls AddHours(4), which takes a double and converts it to ticks. When the field is false, none of that can affect the answer. Such identities are ordinary: the user management service returns a principal built on new FMIdentity(false), and the authentication layer reads IsAuthenticated to accept or reject callers.

I test the field first and consult the clock only when it is true. Both conditions must hold for a true result, so their order does not matter to the answer. For authenticated identities the clock read has to remain, but the four hours can be a constant tick count passed to AddTicks, which drops the floating-point step. That second gain is small; the first is the main one. I considered DateTime.UtcNow, which is cheaper, but the comparison is against local time, so swapping only the clock would move expiry by the zone offset. Remembering an earlier expiry answer would be wrong, because it changes as time passes.

Take an identity created at 09:00 with the flag false and read at 10:00. Today 13:00 is compared with 10:00, it counts as not expired, and the flag then gives false; afterwards false comes back with no clock read. With the flag true and a read at exactly 13:00, the strict comparison fails both before and after, so IsExpired is true and IsAuthenticated is false.

One corner differs: if CreatedDate lies within four hours of DateTime.MaxValue, the addition throws. IsExpired still throws there, but IsAuthenticated on an unauthenticated identity now simply returns false. Tests should pin down false for an unauthenticated identity both fresh and stale, true for a fresh authenticated one, and false for an authenticated one whose CreatedDate is four hours old or more. The comment about checking expiry first also has to change.

@@ -78,12 +78,13 @@
         {
             get
             {
-                // Expiry is checked first, so a stale identity reads as unauthenticated even when
-                // it was created authenticated.
-                if (this.IsExpired)
+                // The flag is checked first because it is a plain field read, while expiry needs
+                // the local clock. A stale identity still reads as unauthenticated even when it
+                // was created authenticated.
+                if (!isAuthenticated)
                     return false;
 
-                return isAuthenticated;
+                return !this.IsExpired;
             }
         }
         
@@ -97,7 +98,9 @@
                 // The identity is valid only while now is strictly before CreatedDate plus four
                 // hours. At exactly four hours it counts as expired. For example, created at
                 // 09:00, it reads expired from 13:00.
-                if (this.CreatedDate.AddHours(4) > DateTime.Now)
+                // The window is a constant tick count, which spares the conversion from double that
+                // AddHours does on every read.
+                if (this.CreatedDate.AddTicks(4 * TimeSpan.TicksPerHour) > DateTime.Now)
                     return false;
 
                 return true;
